Label change notices do not match what is actually in the list. The labels a new storage starts with never report edits, so changing a default label's colour leaves the parent storage uninformed. Replacing a label in the list is not reported either. Meanwhile a label that has been cleared can still report changes to a storage that no longer holds it. Every label in the list should report each change once, a replacement should be reported outside batch mode, and cleared or removed labels should stay silent. In bound mode, editing a label without a source row should save nothing.

The link between a label and its storage has two halves: the label's AppointmentLabelStorage is set to the storage, and the storage listens to the label's PropertyChanged. Both are done at the top of ProcessNewItem. That method runs in answer to list events, so a label is only connected if some event announces it. The faults come from labels that enter or leave without that connection being kept in step, or that are replaced without the parent being told.

The default labels are the clearest case. The constructor fills items from GetDefaultCollection and only afterwards attaches OnItemsChanged to ListChanged. Whatever that method supplies is already in the list, so no ItemAdded event comes for it. Those labels have neither the link nor the handler until a Reset happens to come along, because ProcessReset walks the whole list and connects everything it finds.

Take a new, unbound storage and change the colour of its first default label. Today nothing is subscribed, so OnLabelPropertyChanged does not run and Storage.OnLabelChanged is called zero times. The parent's GetLabelColor reads the colour straight from the label found by id, so it returns the new colour at once while nobody is told that it moved. With the labels connected in the constructor, the same assignment should lead to one OnLabelChanged call, provided the label raises PropertyChanged once for it.

The opposite fault is in OnItemsBeforeClear. It disposes every label but never drops the handler. The Reset that probably follows a clear cannot help, since ProcessReset only visits labels still in the list. If a caller keeps a reference to a label, clears the list and then renames the label, the handler still runs and the parent hears one change for a label it no longer has. After the fix that count is zero, because the handler goes before the label is disposed.

OnItemsAfterRemove also disposes without unhooking. An ordinary removal probably gets its handler dropped through the delete event, but whether that comes before or after AfterRemove is the collection's business, and a collection that folds several removals into one Reset would skip it altogether. I would rather have both exits go through one small method, ReleaseLabel, which unhooks and then disposes. Dropping a handler that is already gone does nothing in C#, so overlapping with the delete path is harmless.

Replacement is the third gap. The ItemChanged branch treats a swap as an old label going out and a new one coming in, but it says nothing to the parent. Swapping one label for another with a different colour therefore gives zero notices today. I add a call to Storage.OnLabelChanged there, since a replaced entry is a changed label rather than an insertion plus a deletion. It is held back in batch mode, so a bulk load does not set off a notice per label.

For the constructor I considered calling ProcessNewItem on each default label, or simply attaching the list handler earlier. The second cannot work, because the labels arrive together with the collection. The first does more than is needed: it consults UnboundMode and may go on to the source object manager while construction is still under way. What the default labels lack is only the link and the handler, so I put those two steps in HookLabel and let both the constructor and ProcessNewItem use it.

HookLabel drops the handler before it subscribes. Event subscriptions in C# add up, so hooking a label twice would make one edit arrive twice. ProcessReset guards against this with its own UnsubscribeEvents call; once the guard sits in HookLabel, that call is redundant and the comment on the Reset case has to say where the protection now lives. The link is set before the subscription, so if setting it ever raised a property change, that change would not come back to a half-built storage.

Connecting the default labels opens one new path. Suppose a data source is assigned and a default label is edited before a load has replaced it. The storage is then bound, yet the label's RowHandle is null. OnLabelPropertyChanged today calls SavePropertyValue whenever the storage is not unbound, which would now hand such a label to the source object manager with nowhere to write. I make the save conditional on a row being there as well. The notice to the parent stays outside that condition, so the edit is still reported.

That condition also covers any other label that ends up in a bound list without a row. Skipping the save there looks right, as there is no row to receive the value, although I still have to check that SavePropertyValue does nothing else useful for such a label. Labels with a row are saved exactly as now, and before the parent is told.

I leave AppointmentLabelStorage set on released labels. Clearing it would be tidier, but the label's own Dispose may read it, and the false notices come from the handler, not from the link. I also leave the Reset branch without a notice of its own: it probably runs during loads as well, and the parent may already announce those in another way. Nor do I start disposing replaced labels, because a caller may be holding the old one in order to put it back.

Tests should pin the counts. Editing a default label on a fresh storage gives one notice, and still one after a Reset, which proves the handler is not doubled. A label kept across a clear or a removal gives none when edited afterwards. Replacing a label gives one outside batch mode and none inside it; after the swap, editing the new label is heard and editing the old one is not. In bound mode, editing a label without a row should save nothing yet still notify, while one with a row does both.

@@ -3,7 +3,9 @@
  * source through label mappings and custom field mappings. Each add, delete, change or reset of
  * the list comes back as a list event. The handler subscribes to or drops each label's property
  * changes, links the label to this storage and, when bound, adds or removes its source row through
- * the source object manager. A change to either set of mappings notifies that manager, queues a
+ * the source object manager. The default labels are in the list before that handler is attached, so
+ * the constructor hooks them itself, and a label that is cleared or removed is unhooked before it
+ * is disposed. A change to either set of mappings notifies the source object manager, queues a
  * full load on the parent storage and marks the storage dirty, so the next read of Items reloads
  * data first.
  */
@@ -45,6 +47,10 @@
  			// The list starts from GetDefaultCollection rather than empty, so a new storage holds
  			// whatever labels that method supplies.
  			this.items = PersistentAppointmentLabelCollection.GetDefaultCollection();
+			// These labels are in the list before ListChanged has a handler, so no ItemAdded event
+			// ever reports them. They are hooked here instead, and get no source row.
+			foreach(AppointmentLabel label in items)
+				HookLabel(label);
 			// With BeforeClear and AfterRemove both disposing labels, the list owns its items: any
 			// label cleared or removed through it is disposed.
 			Items.BeforeClear += new EventHandler(OnItemsBeforeClear);
@@ -269,28 +275,33 @@
 						// row added.
 						ProcessOldItem((AppointmentLabel)args.OldItem);
 						ProcessNewItem((AppointmentLabel)args.NewItem);
+						// For the parent storage a replacement is one changed label, not a deletion
+						// and an insertion. In batch mode it is not told.
+						if(!SourceObjectManager.BatchMode)
+							Storage.OnLabelChanged();
 					}
 					break;
 				case ListChangedType.Reset:
-					// A Reset re-binds every label currently in the list; ProcessReset drops each
-					// label's handler before ProcessNewItem subscribes it, so it is attached once.
+					// A Reset re-binds every label currently in the list; HookLabel drops a label's
+					// handler before subscribing it again, so it is attached once.
 					ProcessReset();
 					break;
 			}
 		}
 		void OnItemsBeforeClear(object sender, EventArgs e) {
-			Items.ForEach(label => label.Dispose());
+			// The Reset that follows a clear only sees labels still in the list, so this is the
+			// last chance to unhook the ones that are leaving it.
+			Items.ForEach(label => ReleaseLabel(label));
 		}
 		void OnItemsAfterRemove(object sender, ItemListChangedEventArgs e) {
-			((AppointmentLabel)e.OldItem).Dispose();
+			ReleaseLabel((AppointmentLabel)e.OldItem);
 		}
 		/// <summary>
 		/// Links a label to this storage and, when bound, to a source row; ProcessReset calls it
 		/// for labels already in the list.
 		/// </summary>
 		void ProcessNewItem(AppointmentLabel label) {
-			SubscribeEvents(label);
-			label.AppointmentLabelStorage = this;
+			HookLabel(label);
 			if(!UnboundMode) {
 				bool cancel = false;
 				// Only labels without a row get a new source object and custom fields; labels that
@@ -314,9 +325,27 @@
 		}
 		void ProcessReset() {
 			foreach(AppointmentLabel label in Items) {
-				UnsubscribeEvents(label);
 				ProcessNewItem(label);
 			}
+		}
+		/// <summary>
+		/// Links a label to this storage and gives it exactly one property handler. It touches no
+		/// source row, so the constructor can use it for the default labels as well.
+		/// </summary>
+		void HookLabel(AppointmentLabel label) {
+			// Dropping the handler first does nothing for a label that has none, and keeps a label
+			// that is already hooked from reporting each change twice.
+			UnsubscribeEvents(label);
+			label.AppointmentLabelStorage = this;
+			SubscribeEvents(label);
+		}
+		/// <summary>
+		/// Unhooks a label that leaves the list and disposes it, so that a caller who still holds
+		/// the label cannot make this storage report changes to it.
+		/// </summary>
+		void ReleaseLabel(AppointmentLabel label) {
+			UnsubscribeEvents(label);
+			label.Dispose();
 		}
 		void SubscribeEvents(AppointmentLabel label) {
 			label.PropertyChanged += OnLabelPropertyChanged;
@@ -325,12 +354,15 @@
 			label.PropertyChanged -= OnLabelPropertyChanged;
 		}
 		/// <summary>
-		/// In bound mode the changed value is first saved to the source, then the parent is told
-		/// through PropertyLocker, keyed by this label and property name.
+		/// In bound mode the changed value of a label that has a source row is first saved to the
+		/// source. The parent is then told in every case through PropertyLocker, keyed by this
+		/// label and property name.
 		/// </summary>
 		void OnLabelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 			AppointmentLabel label = (AppointmentLabel)sender;
-			if(!UnboundMode)
+			// A default label has no row when a data source is set but not loaded yet, so there is
+			// nowhere to save its value.
+			if(!UnboundMode && label.RowHandle != null)
 				SourceObjectManager.SavePropertyValue(label, e.PropertyName);
 			SourceObjectManager.PropertyLocker.Lock(
 				(l, propertyName) => {
